When Print on the stock details screen finds no matching rows, or fails with an error, the report from the previous Print stays in the viewer. It then sits under criteria it was not built from, and Ctrl+P or Ctrl+E still prints or exports it, so someone can hand out stock figures for the wrong customer or dates. Each Print should discard the earlier report as soon as it starts, and leave the viewer empty unless a new report is produced. With no report loaded, Ctrl+P and Ctrl+E should show a message saying so.

The viewer's `ReportSource` currently changes at only one point, the end of the successful path in `PrintReport`. There the code takes the existing source as `oldRpt`, assigns `objRpt`, and then closes and disposes the old document. Any run that does not get that far leaves the viewer as it was. The comment above the row count check says this outright: when there are no rows, only a message is shown and any earlier report stays on screen.

That would be harmless if the viewer were only a picture, but the key handler acts on it. Its comment says that both shortcuts use the viewer's current report, whatever criteria are on screen now. Once the message about missing records is dismissed, Ctrl+P therefore sends the previous selection's report to the printer. The user has just asked for something else, and nothing tells them that the page belongs to the earlier request.

Suppose the user prints for customer id 12 and gets rows, then picks customer id 15, for whom `GetStockDetails` returns an empty table. Under the present lines `dt.Rows.Count` is 0, the message appears, and `ReportSource` still refers to the report for 12, which Ctrl+P prints. Under the new lines `ReportSource` becomes null before the query for 15 runs. The same message appears, the viewer holds nothing, and Ctrl+P answers that there is no report to print or export.

I could clear the viewer only inside the branch for zero rows, but that covers just one way of ending without a report. If `GetStockDetails` throws, or if `SetDataSource` fails while the new report is being prepared, control goes to the catch block and the old report would still survive. Clearing at the top of `PrintReport`, right after the wait cursor is set, covers all of these paths with a single call. The cost is that the viewer is blank while the data is fetched, which I accept because the old content no longer answers the question being asked.

The release logic moves into a small private method, `ClearReport`, which keeps the present order. It reads the current source, detaches it from the viewer, and only then calls `Close` and `Dispose`, so the viewer never refers to a closed document. On the very first Print there is no old document, so the cast gives null and only the assignment of null happens. Because the previous report is already gone when the new one is ready, the successful path needs nothing more than `rptView.ReportSource = objRpt`.

An empty viewer now becomes an ordinary state after a Print, so the shortcuts have to deal with it. I do not want to rely on how the Crystal viewer reacts to `PrintReport` without a source, so the handler checks for a null `ReportSource` first and returns after showing a message. The check applies only when Control is held together with P or E, so other keystrokes go through as before. I prefer a message to silence because a shortcut that does nothing looks like a broken one.

One behaviour stays on purpose: if the user changes the criteria without pressing Print, the shortcuts still act on the loaded report. That report came from the last completed request, and the comment in the handler already documents this. The comment about zero rows, on the other hand, becomes false and has to say that the viewer is empty.

A check should print a selection with rows, then one without, and confirm that `ReportSource` is null and that both shortcuts show the message. A second check should make the query throw after a successful Print and expect the same result. A third should print two selections that both have rows and confirm that the second report is the one loaded. It is also worth confirming by eye that the viewer really repaints as blank when its source is set to null.

@@ -174,11 +174,30 @@
             return RepString;
         }
 
+        /// <summary>
+        /// Empties the viewer and releases the report it held, if there was one. The report is
+        /// detached before it is closed, so the viewer never refers to a closed document.
+        /// </summary>
+        private void ClearReport()
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument oldRpt = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            rptView.ReportSource = null;
+            if (oldRpt != null)
+            {
+                oldRpt.Close();
+                oldRpt.Dispose();
+            }
+        }
+
         private void PrintReport()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // The earlier report belongs to earlier criteria. It is dropped before anything
+                // can fail or come back empty, so it can no longer be printed or exported.
+                ClearReport();
 
                 // When no customer is picked, 0 is passed as the customer id.
                 long CustID = Convert.ToInt64(cmbCustomer.SelectedIndex >= 0 ? cmbCustomer.SelectedValue : "0");
@@ -198,8 +217,8 @@
                 dt = new ItemMaster().GetStockDetails(cmbItemName.Text.Trim()
                        , CustID, FromDate, ToDate, GV.CompanyID);
 
-                // When there are no rows, only a message is shown. The viewer's ReportSource is
-                // left unchanged, so any earlier report stays on screen.
+                // When there are no rows, only a message is shown. The viewer stays empty, because
+                // any earlier report was cleared at the start of this method.
                 if (dt.Rows.Count <= 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -228,13 +247,7 @@
                     // The data source is attached after the formula fields are set, and only then
                     // is the report given to the viewer.
                     objRpt.SetDataSource(ds);
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument oldRpt = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
                     rptView.ReportSource = objRpt;
-                    if (oldRpt != null)
-                    {
-                        oldRpt.Close();
-                        oldRpt.Dispose();
-                    }
                 }
             }
             catch (Exception ex)
@@ -293,7 +306,13 @@
         private void frmRptStockDetails_KeyDown(object sender, KeyEventArgs e)
         {
             // Both shortcuts act on the viewer's current report, whatever criteria are on screen
-            // now.
+            // now. The viewer is empty before the first Print and after a Print that gave no
+            // report, and then only a message is shown.
+            if (e.Control && (e.KeyCode == Keys.P || e.KeyCode == Keys.E) && rptView.ReportSource == null)
+            {
+                MessageBox.Show("There is no report to print or export", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (e.Control && e.KeyCode == Keys.P)
             {
                 rptView.PrintReport();
